The time span value lets callers work only with a TimeSpan, although the sensor counts in whole seconds. A pending value of 90.7 seconds goes out as "90", and nothing on the object tells a caller or a bound editor that beforehand. Anyone who wants the count has to repeat the conversion and its rounding.

Please make the whole-second count available for both the actual and the pending value, and let callers set the pending one as a count. Listeners should hear about the count only when it really changes. Existing properties and the written text must stay as they are.

The value keeps two copies, ActualValue and PendingValue, and both are exposed purely as TimeSpan. The sensor's unit is the whole second, and that unit appears only while reading from the stream, where the count is turned into a TimeSpan at once, and at the moment of writing, where OnGetValueToStream casts the total seconds of _PendingValue to uint and emits the decimal digits. The number that leaves the program is therefore computed in one expression inside the writer and is never offered to anybody else.

That matters because TimeSpan is finer than what gets written. If PendingValue is set to 90.7 seconds, the property reads back 90.7 seconds, while the writer sends the characters "90". A caller who wants to show or check what will be sent has to copy the cast and know that it truncates rather than rounds. Math.Round would give 91 for the same input and disagree with the output.

I want the count as a property beside each copy: ActualSeconds, read-only, and PendingSeconds, which can also be set. The asymmetry follows the existing pair, since ActualValue has a private setter and PendingValue a public one. The type is uint, because the writer already casts to uint. Assigning to PendingSeconds goes through PendingValue, so there is still one stored pending value and no second field that could drift away from it.

The other obvious way is to truncate inside the PendingValue setter, so that the TimeSpan never holds a fraction at all. I reject that because it changes what present callers read back: someone who assigns 90.7 seconds would suddenly get 90. It would also hide the loss instead of showing it. With separate count properties, PendingValue keeps the exact span it was given and the truncated number sits next to it.

The conversion should exist once. I put the cast into a small private helper, ToWholeSeconds, and let both properties, both setters and the writer depend on it. The writer then emits PendingSeconds, which makes the promise that the property equals the written number true by construction. For 90.7 seconds the cast still gives 90 and the characters are still "90", so nothing changes in the output.

Notifications need some care. Both setters raise PropertyChanged only when the stored value differs, and the count deserves the same treatment. Going from 90.2 to 90.7 seconds changes PendingValue but leaves the count at 90, so only PendingValue should be announced. Going from 90.7 to 120 seconds changes both, so PendingValue is announced first and PendingSeconds after it. Today each of these raises the single PendingValue notification, and that one keeps its condition and comes first.

I work out whether the count differs before the field is overwritten, and keep the answer in a local. Comparing after the first notification would be fragile, because a listener may assign the property again while handling it, and the old span is gone by then anyway. With the answer fixed up front, each assignment announces its own change. The extra notification is the one thing an existing listener can notice; a handler that filters by property name ignores it, but one that reacts to every name will run once more, so it is worth checking whether the program has any.

Setting the count has one consequence to state in the documentation. If PendingValue is 90.7 seconds and someone assigns 90 to PendingSeconds, PendingValue becomes exactly 00:01:30. The count was already 90, so only PendingValue is announced. I think that is right: the caller asked for ninety seconds, and keeping an invisible 0.7 would be surprising. At the upper end, the largest uint is a little under fifty thousand days, which a TimeSpan holds easily.

Spans that do not fit a uint, such as a negative one, are a separate matter. The writer casts them today without a check, and in C#'s default unchecked context the result of such a cast is simply not a meaningful count. PendingSeconds will show the same meaningless number that the writer would send. Refusing such spans would be a new rule for PendingValue, and this change is not the place for it. The program takes the sensor's up time through this class, including on the sensor controller interface, and since the existing members keep their names and types that use goes on compiling and reading as before.

A test should pin the agreement between property and output: with PendingValue at 90.7 seconds, PendingSeconds is 90 and the stream holds "90". Setting PendingSeconds to 120 should give a PendingValue of 00:02:00 and the output "120". A recording listener should see only PendingValue for the step from 90.2 to 90.7, and PendingValue followed by PendingSeconds for the step to 120. Assigning the same span twice should raise nothing the second time. The same checks apply to ActualValue and ActualSeconds when a new count arrives.

@@ -2,7 +2,9 @@
  * Holds a time span counted in whole seconds, with two copies: ActualValue, which is filled from
  * the stream the sensor sends, and PendingValue, which is what gets written back. Reading takes
  * either a 4-byte unsigned count or ASCII decimal text. Writing always emits PendingValue as
- * decimal text. The base class's sync hooks copy one copy onto the other.
+ * decimal text. The base class's sync hooks copy one copy onto the other. ActualSeconds and
+ * PendingSeconds show the same two copies as whole-second counts, the unit the sensor uses; they
+ * store nothing of their own.
  */
 using System;
 using System.IO;
@@ -37,11 +39,17 @@
             private set
             {
                 // Only a real change raises PropertyChanged, so reading the same count twice
-                // notifies listeners once.
+                // notifies listeners once. ActualSeconds follows only if the whole count differs;
+                // that is decided before the old value is overwritten.
                 if (_ActualValue != value)
                 {
+                    bool countChanges = ToWholeSeconds(_ActualValue) != ToWholeSeconds(value);
                     _ActualValue = value;
                     FirePropertyChanged("ActualValue");
+                    if (countChanges)
+                    {
+                        FirePropertyChanged("ActualSeconds");
+                    }
                 }
             }
         }
@@ -51,12 +59,37 @@
             get { return _PendingValue; }
             set
             {
+                // A step from 90.2 to 90.7 seconds raises PendingValue alone, because the count
+                // stays 90.
                 if (_PendingValue != value)
                 {
+                    bool countChanges = ToWholeSeconds(_PendingValue) != ToWholeSeconds(value);
                     _PendingValue = value;
                     FirePropertyChanged("PendingValue");
+                    if (countChanges)
+                    {
+                        FirePropertyChanged("PendingSeconds");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// ActualValue as a count of whole seconds. A fraction of a second is dropped.
+        /// </summary>
+        public uint ActualSeconds
+        {
+            get { return ToWholeSeconds(_ActualValue); }
+        }
+
+        /// <summary>
+        /// PendingValue as a count of whole seconds, which is the number that gets written back.
+        /// Setting it replaces the whole PendingValue, so a fraction held there is lost.
+        /// </summary>
+        public uint PendingSeconds
+        {
+            get { return ToWholeSeconds(_PendingValue); }
+            set { PendingValue = TimeSpan.FromSeconds(value); }
         }
 
         protected override void OnSynchPendingToActual()
@@ -96,9 +129,9 @@
 
         public override bool OnGetValueToStream(BinaryWriter streamWriter)
         {
-            // The uint cast drops the fraction of a second. For example, 90.7 seconds is written
-            // as the characters "90".
-            streamWriter.Write(((uint)_PendingValue.TotalSeconds).ToString().ToCharArray());
+            // PendingSeconds leaves out the fraction of a second. For example, 90.7 seconds is
+            // written as the characters "90".
+            streamWriter.Write(PendingSeconds.ToString().ToCharArray());
             return true;
         }
 
@@ -107,6 +140,13 @@
             return ActualValue.ToString();
         }
 
+        // The one conversion from a time span to the sensor's unit. The uint cast truncates, so
+        // 90.7 seconds gives 90.
+        private static uint ToWholeSeconds(TimeSpan timeSpan)
+        {
+            return (uint)timeSpan.TotalSeconds;
+        }
+
         private TimeSpan _ActualValue;
         private TimeSpan _PendingValue;
     }
